When a user unlocks change tracking, the form is meant to ask for the password once, yet the editor behind it still supplies two password fields: a first-entry prompt taken from the locking form, and the real one. Anything typed into the first plays no part in unlocking, so the extra prompt is misleading. In unlocking mode the editor should offer only the single password field, under the label it has now. Locking must keep both prompts, with the same labels and order. The editor's list of element properties should agree with the fields it offers in each mode.

The header comment describes two modes: locking asks for the password twice, unlocking asks once. The field setup does not follow that. InitializeFieldDefinitionsImpl builds a field for PasswordEntryFirst and a field for PasswordEntrySecond every time it runs, whichever mode the editor is in. The only thing that reacts to IsUnlocking there is the label of the second field. So the text adapts to the mode, but the number of prompts does not.

For unlocking, that leaves a field with no purpose. The summary on Validate says that only the second entry is read and checked when unlocking. A user who fills in PasswordEntryFirst and leaves the other box empty has typed the password into a place that the check never looks at. The label makes this worse, because ChangeTrackingLock_Password1 belongs to the pair of prompts used for choosing a password, and here nothing is being chosen.

Take an editor built with isUnlocking set to true. Under the present lines FieldDefinitions receives two items from this method: PasswordEntryFirst labelled with ChangeTrackingLock_Password1, then PasswordEntrySecond labelled with ChangeTrackingLock_Password. Under the new lines it receives one: PasswordEntrySecond labelled with ChangeTrackingLock_Password. The prompt that survives is the one that matters, and its name and label key are what they are now.

With isUnlocking set to false nothing should move. Today the method adds PasswordEntryFirst with ChangeTrackingLock_Password1 and then PasswordEntrySecond with ChangeTrackingLock_Password2. The new lines walk the same two names in the same order and pick the same two keys. The remaining arguments to DisconnectedAttributeDefinition are also the same: a String type, empty defaults, Unit.None and the validater from ChoiceValidaterFactory.Current.None().

One option is to keep both fields and leave it to the form to hide the first one when unlocking. I don't like that, because each consumer of the field list would then have to know which entry is meaningless in which mode. This class already knows the mode and already varies a label by it, so it is the natural place to decide which prompts exist. A form that simply shows what it is given then comes out right.

Another option is to keep the first field for unlocking and drop the second, since "first" reads more naturally for a lone prompt. That would be a needless change of meaning. The documented unlocking path reads the second entry, and the mode-dependent label already sits on the second field. Keeping PasswordEntrySecond means the checking logic needs no change at all, and any view that already binds the unlocking prompt by that name carries on working.

ElementProperties has to follow as well. It currently returns both names regardless of mode, and its summary describes them as the properties that the bound fields read and write. If I only skip building the first field, that list would name a property with no field behind it. The base class probably uses the list to relate properties to fields, so a mismatch could surface as a failed lookup somewhere far from here. Both should come from one decision.

That is why I put the choice into a small private property, PasswordEntryNames, and let both sides use it. It returns only PasswordEntrySecond when unlocking and both names otherwise. ElementProperties hands that array on, and InitializeFieldDefinitionsImpl loops over it. The loop could read ElementProperties directly, but that is an override, and the method runs during construction. A private member avoids a virtual call at that point and costs nothing.

With a loop, the two near-identical blocks that create an attribute definition, wrap it in an ObjectAttributeModel and add a FieldDefinition collapse into AddPasswordField. The label choice moves to PasswordLabelKey, next to the comment that explains it. I prefer that to wrapping the first block in an if, because the condition would then have to be repeated in ElementProperties, and the two could drift apart again later.

Order of initialization deserves attention. The constructor summary says the properties are initialized before the fields are built, and the new code depends on that for IsUnlocking, since a false value at that moment would produce the locking pair. I want the summary to say so plainly. If the base constructor happens to read ElementProperties, IsUnlocking still has its default of false there, so that read gets both names, exactly as it does today.

IsUnlocking also gets a comment of its own. The fields are built once, so assigning the property afterwards would change the label choice and the names in ElementProperties without rebuilding anything. It has no access modifier and so is private to the class, which keeps that risk small, but the next person to work here should know that it is a construction-time decision and not a switch.

There is one visible consequence for other code: looking up PasswordEntryFirst by name in unlocking mode no longer finds a field. The form model constructs this editor with its own IsUnlocking value and then goes through Validate and Commit, so those calls keep their shape. The view still has to be checked, though. If it binds the first box by field name in both modes, even while hiding it, that binding needs to depend on the mode. I record the rule in the header comment.

The public properties PasswordEntryFirst and PasswordEntrySecond both stay, with their present types and accessors. Removing or renaming the first would break the locking mode and possibly outside readers. They do get short summaries, because the names alone no longer tell the whole story: the second is the confirmation in one mode and the only prompt in the other, while the first simply has no field when unlocking. No new text keys are needed, so translations are untouched.

A test should build the editor in both modes and look at FieldDefinitions. For unlocking I would pin exactly one field from this class, named PasswordEntrySecond, with the ChangeTrackingLock_Password label. For locking I would pin two fields in the present order, with the Password1 and Password2 labels. ElementProperties is protected, so a small derived test class can confirm that it names the same entries as the fields. It is also worth running an unlocking editor through Validate with a right and a wrong password, to show that the missing first field is never needed there.

@@ -4,6 +4,10 @@
  * unlocking mode it asks once; Validate checks the entry against the stored hash, and Commit
  * clears both the flag and the hash. Commit itself checks nothing, so callers must run Validate
  * first and act on its result.
+ *
+ * The mode also decides which password fields exist. Locking offers PasswordEntryFirst and
+ * PasswordEntrySecond; unlocking offers PasswordEntrySecond alone, so the first field must not be
+ * looked up by name in that mode.
  */
 using System;
 using BCrypt.Net;
@@ -27,7 +31,8 @@
       /// <summary>
       /// The properties are initialized before the fields are built. The stored hash is loaded only
       /// when unlocking, because only that mode verifies against it. The fields are built by
-      /// calling InitializeFieldDefinitionsImpl directly.
+      /// calling InitializeFieldDefinitionsImpl directly. IsUnlocking must be set before that
+      /// call, because it decides which password fields are built.
       /// </summary>
       public ChangeTrackingLockPasswordEditorModel(Object aoElement, Boolean isUnlocking)
          : base("ChangeTrackingLockPasswordEditorModel", aoElement)
@@ -69,7 +74,7 @@
 
       /// <summary>
       /// Returns null when the input is acceptable, or a localized message otherwise. When
-      /// unlocking, only the second entry is read and checked.
+      /// unlocking, only the second entry is read and checked; it is the only field in that mode.
       /// </summary>
       public override String Validate()
       {
@@ -99,7 +104,15 @@
 
       #region Properties
       public String PasswordHash { get; set; }
+      /// <summary>
+      /// The new password when locking. No field is bound to it when unlocking.
+      /// </summary>
       public String PasswordEntryFirst { get; set; }
+
+      /// <summary>
+      /// The confirmation of the new password when locking, and the single password prompt when
+      /// unlocking.
+      /// </summary>
       public String PasswordEntrySecond { get; set; }
       #endregion
       #region Methods
@@ -109,33 +122,68 @@
       }
 
       /// <summary>
-      /// Names the two entry properties that the bound fields read and write on this editor model.
+      /// Names the entry properties that the bound fields read and write on this editor model. The
+      /// list follows the mode, so that it agrees with the fields that are built.
       /// </summary>
       protected override String[] ElementProperties
       {
          get
          {
+            return PasswordEntryNames;
+         }
+      }
+
+      /// <summary>
+      /// Names the password entries that the current mode asks for, in field order. It is private
+      /// and not virtual, so it can be read during construction.
+      /// </summary>
+      private String[] PasswordEntryNames
+      {
+         get
+         {
+            if (IsUnlocking)
+            {
+               return new String[]
+               {
+                  "PasswordEntrySecond"
+               };
+            }
+
             return new String[]
             {
                "PasswordEntryFirst",
                "PasswordEntrySecond"
-            }
-            ;
-         }
-      }
-
+            };
+         }
+      }
+
+      /// <summary>
+      /// Builds one bound field for each password entry of the current mode.
+      /// </summary>
       private void InitializeFieldDefinitionsImpl()
       {
-         IAttributeDefinition attributeDefinition = null;
-         IField field = null;
-         attributeDefinition = new DisconnectedAttributeDefinition("PasswordEntryFirst", typeof(String), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ChangeTrackingLock_Password1", String.Empty, String.Empty, String.Empty);
-         field = new ObjectAttributeModel(attributeDefinition, this, "PasswordEntryFirst");
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+         foreach (String entryName in PasswordEntryNames)
+         {
+            AddPasswordField(entryName, PasswordLabelKey(entryName));
+         }
+      }
+
+      private String PasswordLabelKey(String entryName)
+      {
+         if (entryName == "PasswordEntryFirst")
+         {
+            return "ChangeTrackingLock_Password1";
+         }
 
          // The second field's label depends on the mode: it is the single password prompt when
          // unlocking, and the confirmation entry when locking.
-         attributeDefinition = new DisconnectedAttributeDefinition("PasswordEntrySecond", typeof(String), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), IsUnlocking ? "ChangeTrackingLock_Password" : "ChangeTrackingLock_Password2", String.Empty, String.Empty, String.Empty);
-         field = new ObjectAttributeModel(attributeDefinition, this, "PasswordEntrySecond");
+         return IsUnlocking ? "ChangeTrackingLock_Password" : "ChangeTrackingLock_Password2";
+      }
+
+      private void AddPasswordField(String entryName, String labelKey)
+      {
+         IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(entryName, typeof(String), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), labelKey, String.Empty, String.Empty, String.Empty);
+         IField field = new ObjectAttributeModel(attributeDefinition, this, entryName);
          this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
       }
 
@@ -153,6 +201,10 @@
          }
       }
 
+      /// <summary>
+      /// Selects the mode. It is meant to be set once, during construction: the password fields are
+      /// built from it there and are not rebuilt if it changes later.
+      /// </summary>
       Boolean IsUnlocking { get; set; }
       #endregion
 
